Going back, going forward and looping back to an earlier page each carry their own copy of the same failure handling: remembering which page was being left, then reporting the denied or failed request. The three copies have to be kept in step by hand, and they bury the part that really differs, namely how history entries move on success. Make failure reporting for these journal moves live in one place, and make the loop-back trimming condition read as a single check. Navigation results, log texts, exceptions, callback order and history contents must stay exactly as they are.

GoForward, NavigateBackToUri and NavigateBack all have the same frame. Each stores CurrentEntry?.Uri in a local called previous, calls InternalNavigate, tests result.Result.GetValueOrDefault(), and on the negative branch calls HandleFailedNavigation with the result, the target Uri and previous. Only the positive branch differs: which stack is popped, which one receives the current entry, and whether the back stack is trimmed first. The duplication is therefore in the failure half, and that half has nothing to do with the direction of travel.

All three already go through InternalNavigate, which wraps the request and clears _isNavigatingInternal when the result arrives. That makes it the natural owner of failure reporting. It runs before the request, so it can take the previous Uri at the right moment, and it sees the result before any caller does. The callers then keep only a success check around their stack moves, plus whatever they do afterwards.

The capture has to stay ahead of RequestNavigate. CurrentEntry can change while a request is in flight; I know of a region behavior elsewhere in the program that sets it to null on this journal. Reading it inside the result callback could then lose the name of the page being left. In GoForward the capture now happens after the two flags are reset instead of before, but assigning those flags does not touch CurrentEntry, so the value is the same.

I pass the target Uri to InternalNavigate as its own argument and do not derive it from the entry. NavigateBackToUri looks its entry up with FirstOrDefault, so the entry can in principle be null, and its failure report uses the uri that was asked for. Taking entry?.Uri inside the shared method would report nothing in that case. It could also differ in spelling, since two Uri values can compare equal without having identical text. GoForward and NavigateBack pass entry.Uri, which is what they report today; both peek the entry from a stack that has probably only ever been given non-null entries.

Order matters on the failure path. Today the report comes first, then navigationCallback, then the flag resets, and if the report throws, neither of the later steps happens. Reporting inside InternalNavigate just before it invokes the caller's callback keeps that sequence, and _isNavigatingInternal is still cleared before anything can throw. A null Result counts as a failure through GetValueOrDefault, and I use the same expression in the shared check so that this does not shift.

I considered going further and handing InternalNavigate a separate success action, or folding the two backward methods into one. Passing the stacks themselves as arguments would be risky, because a stack reference taken before the request could be stale if _backStack is replaced meanwhile; the present callbacks read the field when the result arrives. Keeping the moves in the callers' callbacks preserves that, at the price of one small success test in each. I do merge the nested ifs around PopUntil into one condition, since && evaluates the same three tests in the same order.

Take current page A with B on top of the forward stack, and a request that is denied. Today GoForward calls HandleFailedNavigation with B and A and moves nothing; afterwards InternalNavigate makes that same call and the callback finds no success, so both stacks stay put. For a successful loop back with back stack C, B, A, current D and target B, C is popped, D goes to the forward stack and B becomes current, leaving A, both before and after.

Tests should pin the failure path for each of the three moves: a denied request leaves both stacks and CurrentEntry unchanged, and for GoBack the supplied callback still runs. A result carrying an error should surface from the navigation callback without that supplied callback being invoked. A successful loop back over several entries is worth a case too, because it is the one that exercises the merged condition.

@@ -127,23 +127,17 @@
 
             // Since entry is just peeked from the stack, IRegionMemberLifetime.KeepAlive == false for previous view won't remove KeepAlive views from region. 
             IRegionNavigationJournalEntry entry = _forwardStack.Peek();
-            // Captured before navigating so a failure log can name the page that was left.
-            Uri previous = CurrentEntry?.Uri;
 
             IsGoingBack = false;
             IsGoingLoopBack = false;
             
-            InternalNavigate(entry, (NavigationResult result) =>
+            InternalNavigate(entry, entry.Uri, (NavigationResult result) =>
             {
                 if (result.Result.GetValueOrDefault())
                 {
                     // Popping the forward stack only after success leaves both stacks untouched
                     // when navigation is denied.
                     SetStackEntryAskCurrent(entry, _forwardStack, _backStack);
-                }
-                else
-                {
-                    HandleFailedNavigation(result, entry.Uri, previous);
                 }
             });
 
@@ -435,27 +429,18 @@
             // matches, entry is null and navigation is requested with a null Uri.
             var entry = GetHistory().FirstOrDefault(j => uri == j.Uri);
 
-            Uri previous = CurrentEntry?.Uri;
-
-            InternalNavigate(entry, (result) =>
+            InternalNavigate(entry, uri, (result) =>
             {
                 if (result.Result.GetValueOrDefault())
                 {
                     // PopUntil leaves the target on top for SetStackEntryAskCurrent. Example: back
                     // C,B,A, current D, target B: C is popped, D goes to the forward stack, B
                     // becomes current, leaving back stack A.
-                    if (IsGoingLoopBack && uri != null)
+                    if (IsGoingLoopBack && uri != null && HasInHistory(uri))
                     {
-                        if (HasInHistory(uri))
-                        {
-                            PopUntil(uri);
-                        }
+                        PopUntil(uri);
                     }
                     SetStackEntryAskCurrent(entry, _backStack, _forwardStack);
-                }
-                else
-                {
-                    HandleFailedNavigation(result, uri, previous);
                 }
                 navigationCallback?.Invoke(result);
                 // Flags are reset only after the callback, so the callback still sees a loop-back
@@ -469,18 +454,13 @@
         {
             // Peek, not Pop: the entry leaves the stack only once navigation succeeds.
             IRegionNavigationJournalEntry entry = _backStack.Peek();
-            Uri previous = CurrentEntry?.Uri;
-
-            InternalNavigate(entry, (NavigationResult result) =>
+
+            InternalNavigate(entry, entry.Uri, (NavigationResult result) =>
                        {
                            if (result.Result.GetValueOrDefault())
                            {
                                SetStackEntryAskCurrent(entry, _backStack, _forwardStack);
                            }
-                           else
-                           {
-                               HandleFailedNavigation(result, entry.Uri, previous);
-                           }
                            navigationCallback?.Invoke(result);
                            IsGoingBack = false;
                            IsGoingLoopBack = false;
@@ -515,14 +495,22 @@
 
         private bool _isNavigatingInternal;
 
-        private void InternalNavigate(IRegionNavigationJournalEntry entry, Action<NavigationResult> navigationCallback)
-        {
+        private void InternalNavigate(IRegionNavigationJournalEntry entry, Uri requestedUri, Action<NavigationResult> navigationCallback)
+        {
+            // Captured before navigating so a failure log can name the page that was left.
+            Uri previous = CurrentEntry?.Uri;
+
             // Set before the request so the RecordNavigation call it triggers is ignored; cleared
             // in the result callback before the caller's callback runs.
             _isNavigatingInternal = true;
             NavigationTarget?.RequestNavigate(entry?.Uri, (NavigationResult navigationResult) =>
             {
                 _isNavigatingInternal = false;
+                // Reported before the caller's callback, which is skipped when reporting throws.
+                if (!navigationResult.Result.GetValueOrDefault())
+                {
+                    HandleFailedNavigation(navigationResult, requestedUri, previous);
+                }
                 navigationCallback(navigationResult);
             });
         }
